To press a board tile from the player today you have to type its full scene path for "click", even though "show" already lays the board out as columns and rows. Users need to click a tile by the column and row they read off "show", in the game scene only, with a clear message for a bad position instead of the help text.

Right now the only way to click something is "click PATH". It passes the rest of the line to GameObject.Find and clicks whatever comes back. It runs one frame either way, and prints "nothing to click at" when the path finds nothing. The board view from "show" speaks a different language. It prints 8 lines, one per row j, each with 15 cells for columns i from 0 to 14, built from StarGenWorld.map[i, j]. So after reading a tile off the screen, the user has to work out that tile's path under Canvas/Map by some other means. Print deliberately skips Canvas/Map, so "show" never lists those paths. That is the gap: the view gives coordinates, but the input wants paths.

I want a "tile COLUMN ROW" command that takes the same two numbers "show" uses and clicks StarGenWorld.map[column, row]. It should behave exactly like "click": it calls Engine.Click, prints a notice when nothing was clickable, and then runs one frame. A user who mixes both commands then sees the same rhythm of frames. I considered overloading "click" so that it accepts numbers as well as paths. But a path of digits, such as one ending in "12", would become ambiguous, so a separate word is cleaner. I also keep the bounds at 15 by 8, the same literals Show uses, so the two commands can't disagree about the board's size.

Several inputs have to be handled. First, the command only makes sense when Engine.Scene is "game". Outside it, map may be empty or left over from an earlier game, so the command prints a notice and leaves without running a frame. Second, the argument must be exactly two integers, parsed with the invariant culture like "wait", and within 0 to 14 and 0 to 7. Anything else prints the usage and runs no frame, which matches how "swipe" treats an unknown direction. A blank, missing or inactive map entry goes to Engine.Click just as a failed Find does. It probably returns false there, and then the notice names the tile. I name the locals column and row, not i and j, so they can't clash with the loop counter used later in Do. The help text in the default case also has to mention the new command.

Two examples. "tile 3 2" today matches no case, so it prints the help line and runs no frame. With the change, in the game scene, it clicks map[3, 2] and runs one frame, just as "click" on that tile's path would. "tile 15 0" today also prints help. With the change it prints "tile COLUMN ROW, with COLUMN 0 to 14 and ROW 0 to 7" and runs no frame. In both cases the log echo afterwards works as before, because it runs after every command.

A test should pin down several things. A play of "tile i j" should light the same tile that "click" on its path lights. Each out-of-range value and each malformed argument should print the usage without advancing a frame. The command should refuse in a scene other than "game".

@@ -36,6 +36,29 @@
                     Console.WriteLine("nothing to click at " + rest);
                 Engine.Frame();
                 break;
+            case "tile":
+                // Clicks the board tile at column COLUMN and row ROW, numbered as "show" prints
+                // them: ROW is the printed line and COLUMN the cell from the left, both from 0.
+                // Like click, it runs one frame whether or not the tile could be clicked.
+                if (Engine.Scene != "game")
+                {
+                    Console.WriteLine("tile only works in the game scene");
+                    break;
+                }
+                var at = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                // A bad position prints the usage and leaves before any click, so no frame runs.
+                if (at.Length != 2
+                    || !int.TryParse(at[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var column)
+                    || !int.TryParse(at[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var row)
+                    || column < 0 || column >= 15 || row < 0 || row >= 8)
+                {
+                    Console.WriteLine("tile COLUMN ROW, with COLUMN 0 to 14 and ROW 0 to 7");
+                    break;
+                }
+                if (!Engine.Click(StarGenWorld.map[column, row]))
+                    Console.WriteLine("nothing to click at tile " + column + " " + row);
+                Engine.Frame();
+                break;
             case "key":
                 // A key press is followed by two frames, where a click gets one.
                 Engine.Press(rest);
@@ -69,7 +92,7 @@
                 Show();
                 break;
             default:
-                Console.WriteLine("commands: click PATH, key w|a|s|d, swipe up|down|left|right, wait SECONDS, show, quit");
+                Console.WriteLine("commands: click PATH, tile COLUMN ROW, key w|a|s|d, swipe up|down|left|right, wait SECONDS, show, quit");
                 break;
         }
         // Runs after every command, even an unknown one. It walks the children of
